When the monitoring service is down or refuses the connection, the background connector retries the moment a Failed, Timeout or Disconnected state is reported. A server that rejects connections quickly therefore gets hammered with requests in a tight loop, and the client burns CPU doing it. Retries after a failure should be spaced out, starting short and growing longer with each consecutive failure up to a ceiling. The spacing should start again from the short end once a connection succeeds. Both bounds should be adjustable by the owner of the monitor, and stopping must still end the worker promptly even while it is waiting to retry.

Today Connect runs one loop. At the top it looks at enCurrentState. If the state is anything other than Connecting, Connected, Disconnecting or Dialing, it resolves the local host name and calls NetworkConnectionRequest. It then waits on four handles for up to nWaitForConnecting, which is 10000 ms. Index 2 is the exit event and leads to a Disconnect and the end of the loop. Indexes 0, 1 and 3 do nothing, so the loop simply goes round again. The state callback stores the new state and sets CurrentStateChangedEvent, which is index 3.

The trouble is how a failure travels through that loop. Suppose the service is not listening. The request fails, the callback stores Failed and signals index 3, and WaitAny returns at once. The loop comes back to the top, sees Failed, which is not an in-progress state, and sends the next request straight away. The constructor comment even says so: a Failed report wakes Connect sooner, and the next request goes out at once. The 10 s wait only throttles attempts that produce no report at all, such as a failed name lookup. It does nothing for attempts that fail loudly. Against a port that refuses quickly, that is an unbounded retry loop.

What I want is a delay that applies only when a state change brings a state that is not in progress. Its length should depend on how many such failures have happened in a row. I considered simply stretching nWaitForConnecting or adding a fixed sleep after every wake. Both are wrong here. The 10 s wait is also the window in which a pending Connecting or Dialing attempt gets to finish, so lengthening it slows recovery for no reason. A fixed sleep after every index 3 wake would also delay the harmless progress reports, such as Connecting followed by Connected. The information needed is already at hand in case 3: the latest state tells me whether the attempt ended badly.

So case 3 reads enCurrentState once into a local, because the callback writes it from another thread and two reads could disagree. If the state is Connected, the failure count goes back to zero. If it is not in progress, the count goes up and Connect waits out the reconnect delay before looping. States that are in progress change nothing. To keep a single list of in-progress states, I move the existing switch into a small IsInProgress helper. The top of the loop and case 3 both use it, and the comment that names the four states stays above the request as it is now.

The delay starts at ReconnectInitialDelay and doubles for each further failure, capped at ReconnectMaximumDelay. I compute it in a long and stop doubling once it reaches the cap or if it is zero, so it cannot overflow and the loop runs only a few dozen times at most. With the defaults of 2000 and 60000 ms, the first failure waits 2000 ms, then 4000, 8000, 16000 and 32000. The fifth doubling reaches 64000, which is clamped to 60000, and every failure after that also waits 60000. An initial delay of 0 keeps the doubling at 0, which restores today's immediate retry for anyone who wants it. A maximum below the initial value simply means every retry waits the maximum. The count itself stops growing at int.MaxValue.

During the delay, only the exit event may cut the wait short. Waiting on the full array would be wrong, because the failed attempt may still send a trailing report and that would end the delay early. So the delay is a WaitOne on _syncEvents.ExitThreadEvent with the same exitContext flag that WaitAny uses. If that wait returns true, Connect leaves the loop.

After the delay I reset CurrentStateChangedEvent. Otherwise a report that arrived during the delay would leave the event set. The next WaitAny would return 3 while the state still reads Failed, before the new request had produced anything, and that stale wake would count as a second failure. StartMonitoring already calls Reset on this event, so I know the call is available. No new attempt is running at that point, so nothing of value can be lost.

Because the exit can now happen in two places, I move the Disconnect out of case 2 into a DisconnectFromService helper and call it once after the loop. That keeps the promise that StopMonitoring always ends with a Disconnect, whichever wait saw the exit. The name lookup and request move unchanged into RequestConnection, with their swallowed exceptions and the comment about empty address lists.

One case stays as it is: a lookup failure never produces a state change, so it is still retried after the 10 s timeout, with no backoff. The timeout return value still matches no case, and I update the comment there to say the loop goes round without a reconnect delay.

For the settings I add two public int properties in milliseconds next to ServiceStatusMonitoringPort. A negative value makes no sense for WaitOne, so the setters throw ArgumentOutOfRangeException. That needs a using directive for System, which the file does not have yet. The worker reads both fields each time it computes a delay, and int reads are atomic, so changing them while monitoring takes effect at the next failure.

The constructor sets the defaults. Its comment on nWaitForConnecting no longer holds, so I rewrite it: a Failed report still wakes Connect sooner, but the next request now waits out the reconnect delay. The header comment gains a sentence describing the growing delay and the reset on Connected. The StopMonitoring comment now says the exit is also seen at once during a reconnect delay.

The callers need no changes. The main form constructs the monitor with a port, subscribes to DataReceived and calls StartMonitoring and StopMonitoring. A client test does the same against a free port. Nothing is listening there, so the worker will probably be inside a reconnect delay when StopMonitoring runs. That test keeps passing because the delay ends on the exit event. Since the constructor leaves everything but the two new fields as before, every existing call still compiles.

A test should pin down several behaviours. Against a port with no listener, the number of requests over a few seconds stays small rather than growing without bound. The thread ends shortly after StopMonitoring even with a large maximum delay. A reported Connected followed by Disconnected waits only the initial delay again. An initial delay of 0 gives immediate retries. A negative value in either setter throws.

@@ -3,9 +3,13 @@
  * bytes that arrive through DataReceived. StartMonitoring clears the shared events and starts
  * Connect. Connect makes a request whenever the last reported state is not one in progress, then
  * waits up to 10 s. The state callback stores each new state and signals CurrentStateChangedEvent,
- * which cuts that wait short. StopMonitoring sets the exit event, after which Connect disconnects
- * and ends.
+ * which cuts that wait short. When that signal brings a state that is not in progress, the next
+ * request is held back by a delay that starts at ReconnectInitialDelay and doubles with every
+ * further failure up to ReconnectMaximumDelay; reaching Connected starts the sequence again.
+ * StopMonitoring sets the exit event, after which Connect disconnects and ends, also from within
+ * such a delay.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Net;
@@ -28,6 +32,36 @@
             get { return usServerPort; }
             set { usServerPort = value; }
 
+        }
+
+        // Milliseconds Connect holds back the first request after a failed attempt. Each further
+        // failure in a row doubles it; 0 retries at once.
+        public int ReconnectInitialDelay
+        {
+            get { return nReconnectInitialDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative.");
+                }
+                nReconnectInitialDelay = value;
+            }
+        }
+
+        // Milliseconds the doubled delay never exceeds. A value below ReconnectInitialDelay makes
+        // every retry wait this long.
+        public int ReconnectMaximumDelay
+        {
+            get { return nReconnectMaximumDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative.");
+                }
+                nReconnectMaximumDelay = value;
+            }
         }
 
         CRequestConnection cRequestConnection;
@@ -37,6 +71,8 @@
         EventWaitHandle _eventNack;
         WaitHandle[] _eventArray;
         int nWaitForConnecting;
+        int nReconnectInitialDelay;
+        int nReconnectMaximumDelay;
 
         #endregion
 
@@ -64,8 +100,14 @@
             _eventArray[3] = _syncEvents.CurrentStateChangedEvent;
 
             // Milliseconds between attempts when nothing is signalled. A state change, such as a
-            // Failed report, wakes Connect sooner, and the next request goes out at once.
+            // Failed report, wakes Connect sooner; the next request then waits out the reconnect
+            // delay below.
             nWaitForConnecting = 10000;
+
+            // The first retry after a failure waits 2 s, each further one twice as long, never
+            // more than 60 s.
+            nReconnectInitialDelay = 2000;
+            nReconnectMaximumDelay = 60000;
         }
 
 
@@ -96,8 +138,8 @@
         {
             try
             {
-                // Connect sees this at its next wait, then disconnects and returns; this method
-                // does not wait for the thread to finish.
+                // Connect sees this at its next wait, or at once while it holds back a reconnect,
+                // then disconnects and returns; this method does not wait for the thread to finish.
                 _syncEvents.ExitThreadEvent.Set();
                 Application.DoEvents();
             }
@@ -122,65 +164,147 @@
         }
 
 
+        private static bool IsInProgress(CommunicationCurrentState enState)
+        {
+            switch (enState)
+            {
+                case CommunicationCurrentState.Connecting:
+                case CommunicationCurrentState.Connected:
+                case CommunicationCurrentState.Disconnecting:
+                case CommunicationCurrentState.Dialing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        private void RequestConnection()
+        {
+            // A failed name lookup is tried again after the wait in Connect.
+            try
+            {
+                IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
+                // An empty address list throws here and is swallowed like a failed
+                // lookup.
+                cRequestConnection.NetworkConnectionRequest(usServerPort, ipHostInfo.AddressList[0].ToString());
+            }
+            catch
+            {
+            }
+        }
+
+
+        private void DisconnectFromService()
+        {
+            try
+            {
+                IPHostEntry ipHostInfo2 = Dns.GetHostEntry(Dns.GetHostName());
+                // Repeats the lookup to name the same endpoint the request used.
+                cRequestConnection.Disconnect(usServerPort, ipHostInfo2.AddressList[0].ToString());
+            }
+            catch
+            {
+            }
+        }
+
+
         private void Connect()
         {
             bool blnExit;
+            int nConsecutiveFailures;
+            CommunicationCurrentState enObservedState;
 
             blnExit = false;
+            nConsecutiveFailures = 0;
 
             do
             {
                 // Connecting, Connected, Disconnecting and Dialing skip the request, so none
                 // overlaps one already underway. Unspecified, Disconnected, Timeout and Failed
                 // fall through to a new request.
-                switch (enCurrentState)
+                if (!IsInProgress(enCurrentState))
                 {
-                    case CommunicationCurrentState.Connecting:
-                    case CommunicationCurrentState.Connected:
-                    case CommunicationCurrentState.Disconnecting:
-                    case CommunicationCurrentState.Dialing:
-                        break;
-                    default:
-                        // A failed name lookup is tried again after the wait below.
-                        try
-                        {
-                            IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
-                            // An empty address list throws here and is swallowed like a failed
-                            // lookup.
-                            cRequestConnection.NetworkConnectionRequest(usServerPort, ipHostInfo.AddressList[0].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        break;
+                    RequestConnection();
                 }
 
 
                 // After 10 s WaitAny returns WaitHandle.WaitTimeout, which no case matches, so the
-                // loop goes round again.
+                // loop goes round again without a reconnect delay.
                 switch (WaitHandle.WaitAny(_eventArray, nWaitForConnecting, true))
                 {
                     case 2:
                         blnExit = true;
-                        try
-                        {
-                            IPHostEntry ipHostInfo2 = Dns.GetHostEntry(Dns.GetHostName());
-                            // Repeats the lookup to name the same endpoint the request used.
-                            cRequestConnection.Disconnect(usServerPort, ipHostInfo2.AddressList[0].ToString());
-                        }
-                        catch
-                        {
-                        }
                         break;
                     case 0:
                         break;
                     case 1:
                         break;
                     case 3:
+                        // Read once, as the callback may store a newer state meanwhile.
+                        enObservedState = enCurrentState;
+                        if (enObservedState == CommunicationCurrentState.Connected)
+                        {
+                            // A connection that came up ends the run of failures.
+                            nConsecutiveFailures = 0;
+                        }
+                        else if (!IsInProgress(enObservedState))
+                        {
+                            if (nConsecutiveFailures < int.MaxValue)
+                            {
+                                nConsecutiveFailures++;
+                            }
+                            blnExit = WaitForReconnectDelay(nConsecutiveFailures);
+                        }
                         break;
                 }
 
             } while (!blnExit);
+
+            // Reached from the exit event in WaitAny or within a reconnect delay alike.
+            DisconnectFromService();
+        }
+
+
+        // Holds back the next request after a failed attempt. Returns true when the exit event
+        // arrives during the delay.
+        private bool WaitForReconnectDelay(int nConsecutiveFailures)
+        {
+            int nDelay;
+
+            nDelay = GetReconnectDelay(nConsecutiveFailures);
+            // Only the exit event ends the delay early; late reports from the failed attempt do
+            // not.
+            if (nDelay > 0 && _syncEvents.ExitThreadEvent.WaitOne(nDelay, true))
+            {
+                return true;
+            }
+            // A report that arrived during the delay would otherwise wake the next wait at once
+            // and count as a further failure before the new request has answered.
+            _syncEvents.CurrentStateChangedEvent.Reset();
+            return false;
+        }
+
+
+        private int GetReconnectDelay(int nConsecutiveFailures)
+        {
+            int nMaximum;
+            int nStep;
+            long lDelay;
+
+            nMaximum = nReconnectMaximumDelay;
+            lDelay = nReconnectInitialDelay;
+            // Doubles once per failure after the first and stops at the cap, so the value cannot
+            // overflow however many failures there are.
+            for (nStep = 1; nStep < nConsecutiveFailures && lDelay > 0 && lDelay < nMaximum; nStep++)
+            {
+                lDelay *= 2;
+            }
+            if (lDelay > nMaximum)
+            {
+                lDelay = nMaximum;
+            }
+            return (int)lDelay;
         }
 
         #endregion
